When two selected home or limit definitions aim at the same axis and direction, the later one silently takes the place of the earlier one. The earlier input stays selected in the wizard, yet it no longer counts for that direction, and nothing tells the operator. For a limit switch that is a poor thing to find out at the machine. After the home and limit assignments are rebuilt, the configuration data should be able to say which inputs lost their place, for which axis and direction, and to what. The resulting assignments themselves must stay exactly as they are today.

HomeLimitTable has one cell per axis, kind and direction, and each cell holds a single input number. The rebuild clears the table and then lets each boundary definition assign its IONumber directly into a cell. None of those assignments looks at what the cell already holds. If two definitions aim at the same cell, the second number simply replaces the first, and after the loop there is no trace that a first one existed.

A plain case shows it. Take two plain limit definitions for axis 1 with direction value 0, the first on input 3 and the second on input 5. Today the cell at row 0, column 0 becomes 3 and then 5, and the rebuild ends with 5. Input 3 is still selected, but anyone reading the table sees only 5. With the change the cell still ends at 5, and there is also one record: axis number 1, not a home input, plus direction, lost input 3, kept input 5, with the two function names.

The collision does not need such an obvious double selection. The comment beside the limit assignment says that a HomeLimit puts its limit entry in the same direction column as its home entry, while a plain Limit keeps its own direction. So a combined switch and a separate limit switch can land on one cell although they look different to the person picking them. UpdateForLimitAll widens this further, because it fills columns 0 and 1 of every row.

I do not want to change who wins. The order of assignment is existing behaviour, and the homing code decides whether an axis has hardware switches by checking columns 2 and 3 for a nonzero value. Refusing the second input, or throwing, would alter what is probably sent to the controller for configurations that people already run. Reporting is the smaller and safer step, and a page can then decide how to present it.

The most direct approach would be to check the cell just before writing and note a conflict whenever it holds a different nonzero number. I reject that, because it describes intermediate steps rather than the outcome. With three definitions on one cell it would say that the first lost to the second, although the second does not survive either. If the third carried the same input as the first, it would report a loss that is not real.

So I separate the two concerns. Every table write goes through ClaimHomeLimitCell, which stores the number and remembers the claim: axis index, column, input, function name and source definition. When the loop is done, CollectHomeLimitConflicts compares each claim with what the cell finally holds. A claim whose input matches the final value has lost nothing, and any other nonzero claim is reported against the last claim on that cell.

The slaved home input needs care. That branch writes PairedAxes.SlaveInput rather than the definition's own IONumber. If the same definition is also handled as an ordinary home input for axis 4, which is probably possible, it first puts its own number in the cell and then overwrites it. That is one definition settling its own value, not two in dispute. For this reason a new claim drops any earlier claim by the same definition on the same cell.

Here are values for that branch. Suppose the fourth axis has homing direction 1 and a home definition on input 6, and a later SlavedHomeInput definition sits on input 7 while SlaveInput is 8. Today the cell at row 3, column 3 ends at 8 and input 6 disappears quietly. Afterwards it still ends at 8, and the single record says that axis 4 lost home input 6, minus direction, to input 8 under SlavedHomeInput. Input 7 does not appear as a loser, whether or not it touched the cell on the way.

Zero is the table's mark for no input, so a claim of 0 never counts as lost. The reverse does count: if SlaveInput is 0 and it overwrites a real home input, the final value is 0 and the earlier input is reported with a kept input of 0. I think that is right, since a selected switch has been wiped out, and that is arguably the case the operator most needs to know about.

I identify the source by the Definition object and not by its function. Two definitions might share one function instance, and then comparing functions would merge two different inputs into one claim and hide precisely the collision I am after. The function name is read through the same cast to Boundary that the loop relies on. The name is compared with string literals there, so I take it to be a string.

The reset belongs in ClearHomeLimitTable, because the claims describe the table and must not outlive its contents. The claims list is internal and can be cleared in place. The public conflict list is replaced by a fresh one instead. Any rebuild would otherwise empty a list that a page is still showing, and rebuilds can happen just because somebody asks for a home input.

HomeLimitTable itself stays a public array of the same shape, so callers that index it need no change. The cell is written before the claim is recorded, so an index outside the table fails at the same assignment as before. The column expressions are evaluated as they are now. The extra cost is a scan over a short list for each write, which is negligible for a handful of axes and switches.

A record carries the axis number counted from one, since that is what an operator recognises, and two flags for kind and direction. Columns 2 and 3 are the home columns, and even columns are plus. I state that in the comments on the record so that a page does not have to know the column layout. One input can appear more than once: a LimitAll input displaced in both directions of an axis gives two records, each of them true.

Tests should pin the final table and the records together. One definition per cell gives an empty list. Two different inputs on a cell give one record with the later input kept, and the same input twice gives none. Three inputs give two records that both name the last one. LimitAll on 3 followed by a plus limit on 5 for axis 1 gives one record, with 3 still standing in the minus column. Finally, rebuilding after the clash is resolved must leave the new list empty while a list fetched before it is unchanged.

@@ -23,6 +23,14 @@
         //  Variables  /////////////////////////////////
         //--------------------------------------------//
         public int[,] HomeLimitTable;
+        /// <summary>
+        /// The inputs that lost a HomeLimitTable cell to a definition handled later in the same
+        /// rebuild; empty when every selected home and limit input kept its place. Each rebuild
+        /// starts a new list, so a list taken earlier keeps describing the earlier selection.
+        /// </summary>
+        public List<HomeLimitConflict> HomeLimitConflicts { get; private set; } = new List<HomeLimitConflict>();
+        // The cell writes of the current rebuild in order, at most one per definition and cell.
+        private readonly List<HomeLimitClaim> homeLimitClaims = new List<HomeLimitClaim>();
         /// <summary>
         /// One Axis per controller axis, created in InitializeAxes with AxisNumber 1 through
         /// Constants.NumAxes in list order. UpdateForHomeAll indexes this list by position and
@@ -250,14 +258,14 @@
                     // The home columns are 2 and 3, so the direction must be 0 or 1 to stay inside
                     // the four columns: 0 lands in column 2 and 1 in column 3.
                     if (axisIndex >= 0 && axisIndex < Axes.Count) {
-                        HomeLimitTable[axisIndex, direction + 2] = boundaries[index].IONumber;
+                        ClaimHomeLimitCell(axisIndex, direction + 2, boundaries[index].IONumber, boundaries[index]);
                     }
                 }
                 // For a HomeLimit the direction here has already been replaced by the homing
                 // direction above, so its limit entry goes into the same direction column as its
                 // home entry. A plain Limit keeps the boundary's own direction.
                 if ((isLimit || isHomeLimit) && axisIndex >= 0 && axisIndex < Axes.Count) {
-                    HomeLimitTable[axisIndex, direction] = boundaries[index].IONumber;
+                    ClaimHomeLimitCell(axisIndex, direction, boundaries[index].IONumber, boundaries[index]);
                 }
                 // The all-axes names are checked in addition to the per-axis handling and fill the
                 // matching columns of every row; see UpdateForHomeAll and UpdateForLimitAll.
@@ -272,9 +280,11 @@
                 // IO number.
                 if (boundary.Name == "SlavedHomeInput") {
                     int slaveAxisIndex = 3;
-                    HomeLimitTable[slaveAxisIndex, (int)Axis4.HomingDirection + 2] = (int)PairedAxes.SlaveInput;
-                }
-            }
+                    ClaimHomeLimitCell(slaveAxisIndex, (int)Axis4.HomingDirection + 2, (int)PairedAxes.SlaveInput, boundaries[index]);
+                }
+            }
+            // Only now is it settled which input each cell keeps.
+            CollectHomeLimitConflicts();
         }
 
         /// <summary>
@@ -307,7 +317,50 @@
             GeneralUtils.SetParameterValue(915, 0);
         }
 
+        /// <summary>
+        /// Writes an input into a HomeLimitTable cell and remembers which definition asked for it.
+        /// A definition that writes the same cell twice, as SlavedHomeInput can, only keeps its
+        /// last claim, so it never conflicts with itself.
+        /// </summary>
+        private void ClaimHomeLimitCell(int axisIndex, int column, int input, Definition source) {
+            HomeLimitTable[axisIndex, column] = input;
+            homeLimitClaims.RemoveAll(claim => claim.AxisIndex == axisIndex && claim.Column == column && claim.Source == source);
+            homeLimitClaims.Add(new HomeLimitClaim() {
+                AxisIndex = axisIndex,
+                Column = column,
+                Input = input,
+                FunctionName = ((Boundary)source.Function).Name,
+                Source = source
+            });
+        }
+
+        /// <summary>
+        /// Compares every claim with the input its cell ended up with and lists the ones that were
+        /// replaced. A claim of 0 marks no input, so it has nothing to lose.
+        /// </summary>
+        private void CollectHomeLimitConflicts() {
+            foreach (HomeLimitClaim claim in homeLimitClaims) {
+                int keptInput = HomeLimitTable[claim.AxisIndex, claim.Column];
+                if (claim.Input == 0 || claim.Input == keptInput) {
+                    continue;
+                }
+                // The last claim on a cell is the one whose input the cell holds.
+                HomeLimitClaim keptClaim = homeLimitClaims.FindLast(other => other.AxisIndex == claim.AxisIndex && other.Column == claim.Column);
+                HomeLimitConflicts.Add(new HomeLimitConflict() {
+                    AxisNumber = claim.AxisIndex + 1,
+                    IsHome = claim.Column >= 2,
+                    IsPlus = claim.Column % 2 == 0,
+                    LostInput = claim.Input,
+                    LostFunction = claim.FunctionName,
+                    KeptInput = keptInput,
+                    KeptFunction = keptClaim.FunctionName
+                });
+            }
+        }
+
         private void ClearHomeLimitTable() {
+            homeLimitClaims.Clear();
+            HomeLimitConflicts = new List<HomeLimitConflict>();
             for (int axisIndex = 0; axisIndex < Constants.NumAxes; axisIndex++) {
                 for (int column = 0; column < 4; column++) {
                     HomeLimitTable[axisIndex, column] = 0;
@@ -540,7 +593,7 @@
         /// </summary>
         private void UpdateForHomeAll(List<Definition> boundaries, int index) {
             for (int axisIndex = 0; axisIndex < Axes.Count; axisIndex++) {
-                HomeLimitTable[axisIndex, (int)Axes[axisIndex].HomingDirection + 2] = boundaries[index].IONumber;
+                ClaimHomeLimitCell(axisIndex, (int)Axes[axisIndex].HomingDirection + 2, boundaries[index].IONumber, boundaries[index]);
             }
         }
 
@@ -549,9 +602,36 @@
         /// </summary>
         private void UpdateForLimitAll(List<Definition> boundaries, int index) {
             for (int axisIndex = 0; axisIndex < Axes.Count; axisIndex++) {
-                HomeLimitTable[axisIndex, 0] = boundaries[index].IONumber;
-                HomeLimitTable[axisIndex, 1] = boundaries[index].IONumber;
-            }
+                ClaimHomeLimitCell(axisIndex, 0, boundaries[index].IONumber, boundaries[index]);
+                ClaimHomeLimitCell(axisIndex, 1, boundaries[index].IONumber, boundaries[index]);
+            }
+        }
+
+        //--------------------------------------------//
+        //  Types  /////////////////////////////////////
+        //--------------------------------------------//
+        /// <summary>
+        /// One selected input that does not count for one direction of one axis, because a later
+        /// definition took its place there. AxisNumber is one-based. IsHome tells the home columns
+        /// (2 and 3) from the limit columns (0 and 1), and IsPlus is true for columns 0 and 2.
+        /// KeptInput is 0 when the later definition left the cell without an input.
+        /// </summary>
+        public class HomeLimitConflict {
+            public int AxisNumber { get; set; }
+            public bool IsHome { get; set; }
+            public bool IsPlus { get; set; }
+            public int LostInput { get; set; }
+            public string LostFunction { get; set; }
+            public int KeptInput { get; set; }
+            public string KeptFunction { get; set; }
+        }
+
+        private class HomeLimitClaim {
+            public int AxisIndex { get; set; }
+            public int Column { get; set; }
+            public int Input { get; set; }
+            public string FunctionName { get; set; }
+            public Definition Source { get; set; }
         }
     }
 }
